When a chunk task fails, the handling of that failure can itself break. If resetting the chunk state throws, the original error is never logged and nobody is told about the chunk. If one subscriber to SomethingWentWrong throws, later subscribers are skipped and the exception escapes the task. Every failed task should log its own error and reach every subscriber, with secondary errors logged and contained.

The catch block does three things in sequence: it moves a chunk without a map to VoxelChunkState.Null, it logs the task type and the exception, and it invokes SomethingWentWrong. None of these is protected from the others. An exception thrown inside a catch block is not caught by that same block, so the first step that throws ends the handling there, and the new exception leaves in place of the one we were trying to report.

Take a task whose work throws a NullReferenceException on a chunk where HasMap is false, and suppose UpdateState then throws an InvalidOperationException. Under the present lines neither Log.Error call runs, so the NullReferenceException disappears, and no subscriber hears about the chunk. With the new lines the InvalidOperationException is logged under "Unable to handle failure of task", then the original error is logged as before, then the event goes out. For a second case, take two subscribers, the first of which throws. Today the null-conditional Invoke stops at the first, and the second is never called. Afterwards the first one's error is logged and the second still receives the chunk.

I considered simply logging first and leaving the rest alone. That would save the original message, but a throwing UpdateState would still suppress the event, and a throwing subscriber would still escape. It would also log the chunk before its state is reset, which might alter what gets printed for it. Wrapping the whole catch body in one try has a similar weakness, because the steps would still cut each other off. So I keep the present order and run the state reset and each subscriber through a small private helper, RunFailureStep, which logs an error from that step and goes no further. The two existing log calls stay directly in the catch block with their text unchanged.

For the event I walk GetInvocationList, since a multicast call cannot continue past a throwing delegate. I read the event into a local first, which keeps the safety against a concurrent unsubscribe that the null-conditional call gives now; VoxelEnviromentRuntime does unsubscribe its handler at some point. The chunk is also read once before the loop, so all subscribers get the same instance, as they do today. With no subscribers the loop is skipped.

What a caller would notice is that errors from the state reset or from a subscriber no longer propagate out of the catch block. Tasks probably run mostly on reserved worker threads, where such an exception has no useful receiver, but it is worth checking that nothing relies on catching it. A test should use a task that throws, with one throwing subscriber followed by a recording one, and assert that the recorder gets the chunk and nothing propagates. A second test should make the state reset throw and assert that the original message is still logged and the event is still raised.

@@ -51,16 +51,28 @@
             catch (Exception e)
             {
                 // Set state to unusable. Sorry.
-                if (!Chunk.HasMap)
+                RunFailureStep(() =>
                 {
-                    Chunk.UpdateState(VoxelChunkState.Null);
-                }
+                    if (!Chunk.HasMap)
+                    {
+                        Chunk.UpdateState(VoxelChunkState.Null);
+                    }
+                });
 
                 // Placeholder {1} takes the task type name and {0} the chunk.
                 Log.Error("Unable to perform task {1} for {0}", Chunk, GetType().Name);
                 Log.Error(e.Message + " " + e.StackTrace);
 
-                SomethingWentWrong?.Invoke(Chunk);
+                // Call subscribers one by one, so a failing one does not silence the rest
+                var handlers = SomethingWentWrong;
+                var chunk = Chunk;
+                if (handlers != null)
+                {
+                    foreach (Action<VoxelChunk> handler in handlers.GetInvocationList())
+                    {
+                        RunFailureStep(() => handler(chunk));
+                    }
+                }
             }
             finally
             {
@@ -74,6 +86,20 @@
             ProfilerBridge.intance.UpdateAction = null;
             ProfilerBridge.intance.UpdateCompleteAction = null;
             Complete();
+        }
+
+        // Run one step of failure handling. Its own error is logged and goes no further.
+        private void RunFailureStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to handle failure of task {1} for {0}", Chunk, GetType().Name);
+                Log.Error(e.Message + " " + e.StackTrace);
+            }
         }
 
         protected virtual void Perform()
